The bedroom tests play the dressing order only as one unbroken run, and the other test clicks things too early only at the very start. Nothing checks the states in between: a half-dressed Synovo at the door, or reaching for the trousers with the shirt on but no stick. A puzzle that lets her out early would still pass. We want the morning to be playable up to a chosen point, with cases for those in-between states that also show the puzzle can go on afterwards. Every check in the full run must stay.

The full run is a single long method. It loads the bedroom, sits through the opening, takes the shirt, the stick and the trousers, wins the sweater, puts on the boots and goes out by the door. Every section after the opening works from the same three locals, level, puzzle and progress, and begins in whatever state the section before it left. Only a comment marks where one ends and the next begins.

That shape is the cause of the gap. A test that wants to start with the trousers already on has to copy everything up to that point, including the waits for Dougal's yawn and for the inventory display. So the file has a test for the very start and a test for the perfect order, and nothing for the middle, where a puzzle that depends on the order of clicks is most likely to go wrong.

The door shows it best. In the full run it is clicked only after the wait for progress.fullyDressed has succeeded. Suppose the manager let Synovo out once hasTrousers is true, with fullyDressed still false. Under the present lines the run never clicks Exit in that state, so it passes. Under the new lines the door is clicked right after the trousers, SynovoLeaving.activeSelf is true, and the Assert.False on it fails.

I turn each section into a static method that takes the Bedroom holder: the opening, the shirt, the stick, the trousers, the sweater, the boots and the door. The full run then becomes a load followed by seven calls in the same order. The assertions move with their sections, so the complete run still makes every check it makes now, and any test that passes through a stage makes that stage's checks as well.

The alternative is to set the progress flags by hand and start from there, for example by writing true to hasShirt and hasTrousers after loading. I don't want that. The state of this puzzle is more than flags: it also lies in which pose object is active, which slots are filled and what the manager is waiting for. A hand-made state could easily be one that the game never reaches. Playing up to the point costs some simulated time but gives a real state.

The sweater stays one stage although it has several parts: feeding the sandwich, turning Dougal over, baiting the sweater and trading the stick for it. None of the new cases needs to stop inside it, and the comments already divide it. Cutting it finer would add signatures and locals with no case to use them.

Each stage has to end where the next click is possible, or the calls won't fit together. The sections already end with a suitable wait, so I cut right after those. The shirt stage ends on the yawn pose, because the stick is taken while he yawns. The stick stage ends once the inventory is showing and the puzzle is idle and not talking, which the trousers need because the stick is used from its slot.

Each stage that moves progress also gains a check before it acts. The present lines assert that hasShirt is true after the shirt is clicked, but not that it was false before. If something set it during the opening, the assertion after the click would prove nothing. With the flag checked as false on entry, the stage shows that its own click made the difference. The stick, trousers, sweater and boots get the same treatment, and the door stage checks that the leaving pose is not already up.

There is a similar gap in the trade of the stick for the sweater. The comment there says the slot is gone before the sweater flag is set, yet the code checks only the empty slot and then waits for hasJumper. If hasJumper became true in the same instant as the slot emptied, the wait would succeed at once and the test would pass. An Assert.False on hasJumper between the two makes the comment a real check: false right after the use, true some time later.

The first new case is the trousers with the shirt on and no stick. The puzzle has a pose called SynovoTrouserReachFail as well as SynovoTrouserReachFailNoShirt, and the names suggest that the shirt decides between them. The case takes the shirt, clicks the trousers, and expects the first pose active and the second not. It then expects hasTrousers and hasStick still false and the trousers still findable. That the manager picks the pose this way is probable from the names and still has to be confirmed by running it.

The same case goes on to take the stick and hook the trousers, because a failed reach that leaves the puzzle stuck would be as bad as one that succeeds. It has to wait for a yawn again first, since the failed reach uses up time and the earlier yawn may be over. Dougal probably yawns repeatedly while he chews, so the same wait as at the end of the shirt stage should do.

Two cases cover the door. One tries it with the trousers on and then wins the sweater, which shows the refusal has not upset the stick or the sandwich. The other tries it with only the boots missing, then puts them on and leaves, so the same door is refused and accepted on either side of the one remaining garment. Both share a helper that waits for the puzzle to be ready, clicks Exit, and expects no leaving pose, no FinishedBedroom achievement, no fullyDressed, and the scene still being Bedroom once things are quiet.

I leave the subtitle out of that helper. What she says at the door may well depend on how much she is wearing, and guessing a line number would pin something I don't know. What matters here is that she stays in the room. The achievement check relies on unlocked achievements being reset between tests, which is probably the case, as each load registers the achievement afresh, but it is worth confirming by running the class in different orders.

Each stage after the opening reads GameProgress.current into its own local instead of receiving it as an argument. The door stage reads it before the click, so the later checks on LevelToLoad and the worn items use the object from before the scene change, as now. Two comments need to follow the new shape: the file header, which speaks of one test and the other, and the note in the setup saying that only the first test looks at the achievement. Nothing outside the tests is affected, and the names of the two existing tests stay the same.

@@ -3,9 +3,11 @@
  * inventory uses, checking subtitles, voice clips, pose objects and progress flags. Load passes
  * LevelScene.Load a setup callback that puts a MorningPuzzleManager on the camera and wires it to
  * the subtitle box, voice, sound effects, hints, blackness fade, the pose objects from Poses and
- * DougalPoses, and plain placeholder objects; the callback also fills a Bedroom holder. One test
- * takes the whole dressing order through to the exit and the loading scene. The other clicks
- * things too early and checks that nothing changes. Before each click, the tests wait with
+ * DougalPoses, and plain placeholder objects; the callback also fills a Bedroom holder. Each
+ * stage of the dressing order is a method that checks what it does and returns once the next
+ * stage can begin, so a test can play the morning up to any of them. One test plays them all
+ * through to the exit and the loading scene. The others click things too early, at the start or
+ * part of the way through, and check that nothing changes. Before each click, the tests wait with
  * RunUntil for the puzzle to be idle, not talking and showing the cursor.
  */
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
 				// The bedroom's items (Stick, Sandwich) are its own: its inventory is not the one GameData rebuilds from
 				// the flags (tag "Inventory"), which would drop them whenever a slot is emptied.
 				s.Inventory.gameObject.tag = "Untagged";
-				// Registers the achievement that the first test checks with LevelScene.Unlocked at
+				// Registers the achievement that the tests check with LevelScene.Unlocked at
 				// the exit.
 				s.Achievements(new SteamAchievement("FinishedBedroom", 25));
 				// Runs before the puzzle components are added, because Prepare hands the pad
@@ -143,9 +145,22 @@
 		public void GettingDressedInOrderWithoutWakingLilyFinishesTheBedroomAndLoadsTheHouse()
 		{
 			var bedroom = Load();
-			var level = bedroom.Level;
-			var puzzle = bedroom.Puzzle;
-			var progress = GameProgress.current;
+			HearTheOpening(bedroom);
+			TakeTheShirt(bedroom);
+			TakeTheStick(bedroom);
+			HookTheTrousers(bedroom);
+			WinTheSweater(bedroom);
+			PutOnTheBoots(bedroom);
+			LeaveByTheDoor(bedroom);
+		}
+
+		/// <summary>
+		/// The opening: has to come straight after Load, as it checks the very first line.
+		/// </summary>
+		private static void HearTheOpening(Bedroom bedroom)
+		{
+			var level = bedroom.Level;
+			var puzzle = bedroom.Puzzle;
 			EngineHost.RunFor(1f);
 			Assert.Equal("Bedroom line 0", level.Subtitle.text);
 			Assert.Same(level.Voice.clips[10], level.Voice.talk.clip);
@@ -153,8 +168,18 @@
 			Assert.True(level.RunUntil(() => puzzle.idle, 20f));
 			Assert.True(puzzle.SynovoTouchFloor.activeSelf);
 			Assert.Equal("I need to get dressed without waking Lily.", puzzle.hintManager.GetComponent<HintManager>().currentProblem.GetComponent<UnityEngine.UI.Text>().text);
-
-			// The shirt: Dougal sleeps under it, and chews a stick once it is off him.
+		}
+
+		/// <summary>
+		/// The shirt: Dougal sleeps under it, and chews a stick once it is off him. Returns while
+		/// he yawns, so the stick can be taken next.
+		/// </summary>
+		private static void TakeTheShirt(Bedroom bedroom)
+		{
+			var level = bedroom.Level;
+			var puzzle = bedroom.Puzzle;
+			var progress = GameProgress.current;
+			Assert.False(progress.hasShirt);
 			level.Click(puzzle.DougalUnderShirt);
 			// The shirt flag is already set when the click returns, without waiting.
 			Assert.True(progress.hasShirt);
@@ -163,8 +188,17 @@
 			// The stick can only be taken while Dougal yawns, so this waits for the yawn pose as
 			// well as for idle.
 			Assert.True(level.RunUntil(() => puzzle.DougalStickYawn.activeSelf && puzzle.idle && !puzzle.talking));
-
-			// The stick, while he yawns.
+		}
+
+		/// <summary>
+		/// The stick: has to begin while Dougal yawns. Returns with the inventory showing.
+		/// </summary>
+		private static void TakeTheStick(Bedroom bedroom)
+		{
+			var level = bedroom.Level;
+			var puzzle = bedroom.Puzzle;
+			var progress = GameProgress.current;
+			Assert.False(progress.hasStick);
 			level.Click(puzzle.stick);
 			Assert.True(progress.hasStick);
 			Assert.Equal("Bedroom line 43", level.Subtitle.text);
@@ -172,8 +206,17 @@
 			Assert.True(level.RunUntil(() => HomeScene.SlotOf(level, "Stick") != null));
 			Assert.True(puzzle.DougalNoStick.activeSelf);
 			Assert.True(level.RunUntil(() => level.Inventory.showingDisplay && puzzle.idle && !puzzle.talking));
-
-			// The trousers, hooked with the stick; a sandwich was in their pocket.
+		}
+
+		/// <summary>
+		/// The trousers, hooked with the stick; a sandwich was in their pocket.
+		/// </summary>
+		private static void HookTheTrousers(Bedroom bedroom)
+		{
+			var level = bedroom.Level;
+			var puzzle = bedroom.Puzzle;
+			var progress = GameProgress.current;
+			Assert.False(progress.hasTrousers);
 			HomeScene.Use(level, "Stick", Find("Trousers"));
 			Assert.True(progress.hasTrousers);
 			Assert.True(level.RunUntil(() => HomeScene.SlotOf(level, "Sandwich") != null));
@@ -181,6 +224,18 @@
 			// Allows 15 seconds for the sandwich scene to finish before going on.
 			Assert.True(level.RunUntil(() => puzzle.idle && !puzzle.talking && !level.Cursor.HideCursor, 15f));
 			Assert.True(Find("Trousers") == null);
+		}
+
+		/// <summary>
+		/// The sweater, from under Lily and then out of Dougal's mouth; uses up the sandwich and
+		/// the stick.
+		/// </summary>
+		private static void WinTheSweater(Bedroom bedroom)
+		{
+			var level = bedroom.Level;
+			var puzzle = bedroom.Puzzle;
+			var progress = GameProgress.current;
+			Assert.False(progress.jumperIsFree || progress.hasJumper);
 
 			// The sandwich to Dougal: half of it comes back, and so does his bad breath.
 			HomeScene.Use(level, "Sandwich", puzzle.DougalNoStick);
@@ -216,10 +271,20 @@
 			// Using the stick on the chewed sweater gives it up: its slot is gone before the
 			// sweater flag is set.
 			Assert.Null(HomeScene.SlotOf(level, "Stick"));
+			Assert.False(progress.hasJumper);
 			Assert.True(level.RunUntil(() => progress.hasJumper));
 			Assert.True(level.RunUntil(() => puzzle.DougalSleepWithStick.activeSelf && puzzle.idle && !level.Cursor.HideCursor));
-
-			// The boots: dressed, and Dougal leaves.
+		}
+
+		/// <summary>
+		/// The boots, as the last thing to put on: dressed, and Dougal leaves.
+		/// </summary>
+		private static void PutOnTheBoots(Bedroom bedroom)
+		{
+			var level = bedroom.Level;
+			var puzzle = bedroom.Puzzle;
+			var progress = GameProgress.current;
+			Assert.False(progress.hasBoots || progress.fullyDressed);
 			level.Click(Find("Boots"));
 			Assert.True(progress.hasBoots);
 			Assert.Equal("Bedroom line 42", level.Subtitle.text);
@@ -227,8 +292,17 @@
 			Assert.True(level.RunUntil(() => level.Subtitle.text == "Bedroom line 41"));
 			Assert.True(puzzle.lilyAnnoyed.activeSelf);
 			Assert.True(level.RunUntil(() => puzzle.idle && !puzzle.talking && !level.Cursor.HideCursor));
-
-			// The door.
+		}
+
+		/// <summary>
+		/// The door, once fully dressed: ends the bedroom, so no other stage can follow it.
+		/// </summary>
+		private static void LeaveByTheDoor(Bedroom bedroom)
+		{
+			var level = bedroom.Level;
+			var puzzle = bedroom.Puzzle;
+			var progress = GameProgress.current;
+			Assert.False(puzzle.SynovoLeaving.activeSelf);
 			level.Click(Find("Exit"));
 			Assert.True(puzzle.SynovoLeaving.activeSelf);
 			// The achievement is unlocked as soon as the exit click returns, before the scene
@@ -243,6 +317,76 @@
 		}
 
 		[Fact]
+		public void WithTheShirtOnTheTrousersStayOutOfReachUntilTheStickIsTaken()
+		{
+			var bedroom = Load();
+			var level = bedroom.Level;
+			var puzzle = bedroom.Puzzle;
+			var progress = GameProgress.current;
+			HearTheOpening(bedroom);
+			TakeTheShirt(bedroom);
+			Assert.True(level.RunUntil(() => puzzle.idle && !puzzle.talking && !level.Cursor.HideCursor));
+
+			// The failed reach has a pose of its own once the shirt is on.
+			level.Click(Find("Trousers"));
+			Assert.True(puzzle.SynovoTrouserReachFail.activeSelf);
+			Assert.False(puzzle.SynovoTrouserReachFailNoShirt.activeSelf);
+			Assert.True(level.RunUntil(() => puzzle.idle && !puzzle.talking && !level.Cursor.HideCursor));
+			Assert.False(progress.hasTrousers || progress.hasStick);
+			Assert.True(Find("Trousers") != null);
+
+			// The yawn from before the reach may be over, so this waits for one again.
+			Assert.True(level.RunUntil(() => puzzle.DougalStickYawn.activeSelf && puzzle.idle && !puzzle.talking));
+			TakeTheStick(bedroom);
+			HookTheTrousers(bedroom);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void WithTheTrousersOnTheDoorIsRefusedAndTheSweaterCanStillBeWon()
+		{
+			var bedroom = Load();
+			HearTheOpening(bedroom);
+			TakeTheShirt(bedroom);
+			TakeTheStick(bedroom);
+			HookTheTrousers(bedroom);
+			TryTheDoorTooEarly(bedroom);
+			WinTheSweater(bedroom);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void WithOnlyTheBootsMissingTheDoorIsRefusedUntilTheyAreOn()
+		{
+			var bedroom = Load();
+			HearTheOpening(bedroom);
+			TakeTheShirt(bedroom);
+			TakeTheStick(bedroom);
+			HookTheTrousers(bedroom);
+			WinTheSweater(bedroom);
+			TryTheDoorTooEarly(bedroom);
+			PutOnTheBoots(bedroom);
+			LeaveByTheDoor(bedroom);
+		}
+
+		/// <summary>
+		/// Clicks the door before Synovo is fully dressed and checks that she stays in the bedroom.
+		/// What she says is left open, as it may depend on what she is wearing.
+		/// </summary>
+		private static void TryTheDoorTooEarly(Bedroom bedroom)
+		{
+			var level = bedroom.Level;
+			var puzzle = bedroom.Puzzle;
+			Assert.True(level.RunUntil(() => puzzle.idle && !puzzle.talking && !level.Cursor.HideCursor));
+			level.Click(Find("Exit"));
+			Assert.False(puzzle.SynovoLeaving.activeSelf);
+			Assert.True(level.RunUntil(() => puzzle.idle && !puzzle.talking && !level.Cursor.HideCursor));
+			Assert.False(puzzle.SynovoLeaving.activeSelf || GameProgress.current.fullyDressed);
+			Assert.False(LevelScene.Unlocked("FinishedBedroom"));
+			Assert.Equal("Bedroom", SceneManager.GetActiveScene().name);
+		}
+
+		[Fact]
 		public void TooEarlyTheTrousersAreOutOfReachTheDoorIsRefusedAndLilyIsOnlyDescribed()
 		{
 			var bedroom = Load();
